Closing the window for choosing checks throws away whatever the user has changed, without a word. The Cancel button simply closes it, and nothing steps in when it is closed from the title bar either, so one stray click can lose a carefully adjusted selection.

When the selection differs from what was last saved, closing should first ask whether to discard the changes and say how many checks were turned on and off. Declining should leave the window open with the selection intact. If nothing has changed, or the user has just saved, the window should close without any question.

At present OnCancelClick is nothing more than a call to Close(), and its comment says so: nothing is saved, DialogResult is not set, and a modal caller gets false. The title bar and Alt+F4 lead to the same place, because the window has no say in its own closing. The selection only leaves the window through OnSaveAndExitClick, which hands it to saveChecks, so any other exit discards it silently. Choosing checks is reachable from the ribbon and the task panes, so users probably come here often and mid-task.

The underlying gap is that the window does not remember what it started with. The constructor passes selectedChecks to the view model and keeps no copy, so there is nothing to compare against when the user leaves. I need a baseline first, and then one point where every exit is examined.

For the baseline I could keep the list that came from the load delegate, but I prefer to read it back from viewModel.CheckTree once the view model exists. A stored selection might contain a check that is not among checksToInclude, and the tree may well leave such a check out. Comparing the tree with the raw list would then report a change the user never made. Comparing the tree with an earlier reading of the same tree avoids that. This relies on the tree being populated by the time the view model's constructor returns, which is probably so but has to be checked.

For the single point I choose OnClosing rather than putting the question in OnCancelClick. A question in the Cancel handler would leave the title bar losing work exactly as it does now. OnClosing covers both, and OnCancelClick can stay a plain Close(). I call the base method first and stop if e.Cancel is already set, since there is no sense asking about a close that somebody else has refused.

Saving goes through OnClosing too, because assigning DialogResult on a modal window starts the close. Without care, Save would be followed by a question about unsaved changes. A separate flag would work, but it is simpler to take a fresh reading as the new baseline straight after saveChecks returns. The comparison then finds nothing and the close goes ahead. The order matters: if saveChecks throws, the baseline remains the old one, and a later attempt to close still asks.

Take a saved selection of A, B and C. The user unticks C, ticks D and presses Cancel. Under the present lines the window closes at once and the caller gets false. Under the new ones, one check is turned on and one turned off, so the question appears with those two counts. Yes closes the window and the caller still gets false; No sets e.Cancel and the window stays with A, B and D ticked. If the user unticks C and then ticks it again, both counts are zero and the window closes quietly, as it does when nothing was touched.

I compare by membership rather than by position, so the order in which the tree yields its checks is irrelevant. Counting in both directions is necessary, since swapping one check for another leaves the total the same. Plain lists with Contains are enough for a set of checks a person picks by hand, and they avoid a possible clash between HashSet in System.Collections.Generic and the type of that name in LanguageExt. The question offers Yes and No with No as the default, so a hasty Enter keeps the work. I decide against a third choice that saves, because Cancel could then return true to a modal caller, and the window already has a way to save.

One thing to check is the markup of the Cancel button. If it is marked IsCancel, WPF also tries to close the dialog after the click handler has run, and answering No would bring the question up a second time. The handler already calls Close(), so that attribute would have to go in that case.

Tests should pin down that an untouched window closes without a question, that a change made and reverted does too, that a swap yields one on and one off, and that declining keeps both window and selection. Save should never ask, and should still give a modal caller true. The constructor's parameters stay as they are, so code that opens the window needs no adjustment.

@@ -3,12 +3,14 @@
  * selection through a supplied delegate and passes it, with the available checks, to
  * ChooseChecksViewModel, which becomes the binding context. The buttons act on that view model's
  * CheckTree, and saving sends the tree's current selection back through the save delegate.
+ * Closing with a selection that differs from the last saved one asks the user to confirm first.
  */
 using TorvoTor.PerfectIt.DataTypes.Application;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -22,6 +24,7 @@
         private readonly ChooseChecksViewModel viewModel;
         private readonly Func<List<CheckType>, Unit> saveChecks;
         private readonly Func<Unit> helpAction;
+        private List<CheckType> savedSelection;
 
         public ChooseChecks(AppName applicationName, IEnumerable<CheckType> checksToInclude, Func<List<CheckType>> loadSelectedChecks, Func<List<CheckType>, Unit> saveSelectedChecks, Func<Unit> showHelp)
         {
@@ -34,6 +37,9 @@
 
             viewModel = new ChooseChecksViewModel(applicationName, checksToInclude, selectedChecks);
             DataContext = viewModel;
+
+            // Read back from the tree, so that later comparisons are between like and like.
+            savedSelection = GetCurrentSelection();
         }
 
         private void OnToggleButtonClick(object sender, EventArgs e)
@@ -55,14 +61,59 @@
             // The list holds the checks selected at the moment Save is clicked. Setting
             // DialogResult to true then tells a ShowDialog caller the dialog was accepted.
             saveChecks(excludedChecks);
+            // Closing now finds no unsaved changes, so OnClosing does not ask.
+            savedSelection = GetCurrentSelection();
             DialogResult = true;
             Close();
         }
 
         /// <summary>
         /// Closes without saving or setting DialogResult, so a modal caller gets false.
+        /// With unsaved changes, OnClosing asks first and may keep the window open.
         /// </summary>
         private void OnCancelClick(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Runs however the window is closed, and keeps it open if the user does not want to
+        /// discard unsaved changes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            var currentSelection = GetCurrentSelection();
+            var turnedOn = CountMissing(currentSelection, savedSelection);
+            var turnedOff = CountMissing(savedSelection, currentSelection);
+
+            if (turnedOn > 0 || turnedOff > 0)
+            {
+                e.Cancel = !ConfirmDiscard(turnedOn, turnedOff);
+            }
+        }
+
+        private List<CheckType> GetCurrentSelection() => viewModel.CheckTree.GetSelectedChecks().ToList();
+
+        // Counts the checks that are in the first list but not in the second.
+        private static int CountMissing(List<CheckType> checks, List<CheckType> others) =>
+            checks.FindAll(check => !others.Contains(check)).Count;
+
+        private bool ConfirmDiscard(int turnedOn, int turnedOff)
+        {
+            var message = "The selection of checks has changed and has not been saved." + Environment.NewLine
+                + Environment.NewLine
+                + $"Checks turned on: {turnedOn}" + Environment.NewLine
+                + $"Checks turned off: {turnedOff}" + Environment.NewLine
+                + Environment.NewLine
+                + "Close without saving these changes?";
+
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void OnHelpClick(object sender, EventArgs e)
         {
